In the saved form statuses settings, once a row is linked to a report form, a budget or a check-rule group, the link can only be swapped for another one. If the picker hands back an empty selection, the handler fails with an exception. An empty selection should instead remove that link from the row, blanking its code and name too, so an unneeded link can be dropped.

OnValuesSelected copies the picked object into the row by reading element zero of the selected list, separately for every column it fills. That works only while there is something at index zero. With an empty list the very first read throws ArgumentOutOfRangeException, so neither EndEdit on the row nor the call to base.OnValuesSelected is reached. There is no branch that treats "nothing selected" as an answer, although for an optional link it has an obvious meaning: the row should no longer point anywhere.

All eight assignments go through the same pair of casts and the same index, so the meaning of an empty selection belongs in one small private helper that takes the selected list and a field name. With at least one element it returns that field of the first one, exactly as the present expressions do; with none it returns DBNull.Value, which is how a DataRow represents an absent value. I could put a separate clearing branch ahead of the switch, but that would repeat the column names of each relation a second time, and the two lists could drift apart. Returning early on an empty list would avoid the exception but still leave no way to drop a link.

Take REPORT_GENERATOR and a row with CODE_FORM "A1" and LINK_FORM 7. If the selection is empty, today the read for CODE_FORM throws and the row keeps "A1" and 7. With the helper both columns become DBNull.Value, EndEdit runs and the base handler is called. If the selection holds one object with CODE "B2" and LINK_FORM 9, the row gets "B2" and 9 both before and after. When several objects are selected, the first still wins.

Clearing has to cover the whole group of columns for a relation, otherwise a row could show a budget name with no budget behind it. For DICTIONARY_BUDG that means LINK_BUDGET, B_CODE and B_NAME; for CHECK_SUMS_BETWEEN_DOCUMENT it means LINK_RULE_GROUP, RULE_GROUP_CODE and RULE_GROUP_NAME. Since each assignment uses the helper, this follows by itself. A null list still fails as it does now: I only give a meaning to an empty one. Two things remain to be checked elsewhere: that these columns accept DBNull, and that the base handler copes with an empty list, which it receives from here today for these three relations only when the row index is at or beyond the row count. Whether a row without a link may be saved is probably for the model's validation to decide.

A test should pin down, for each of the three relations, that an empty selection blanks every column of that relation and leaves the others in the row alone. It should also confirm that a single selected object fills the same columns with the same values as now, and that with two objects the first is used. The comment above the form assignments describes the casts being read in place, so it needs to describe the empty case instead.

@@ -76,28 +76,27 @@
                 {
                     //Для "Доступных" статусов: выбрали ссылку на "связанный отчет"
                     case "REPORT_GENERATOR":
-                        // Only the first selected value is used: the list is cast to
-                        // List<SerializableDictionary<string>> and the item is read as
-                        // Dictionary<string, object>. The picked CODE goes to CODE_FORM, and
-                        // LINK_FORM keeps its name.
-                        r["CODE_FORM"] = ((Dictionary<string, object>)((List<SerializableDictionary<string>>)(selectedValues))[0])["CODE"];
-                        r["LINK_FORM"] = ((Dictionary<string, object>)((List<SerializableDictionary<string>>)(selectedValues))[0])["LINK_FORM"];
+                        // Only the first selected value is used; an empty selection clears the
+                        // link, here and in the cases below. The picked CODE goes to CODE_FORM,
+                        // and LINK_FORM keeps its name.
+                        r["CODE_FORM"] = GetSelectedValue(selectedValues, "CODE");
+                        r["LINK_FORM"] = GetSelectedValue(selectedValues, "LINK_FORM");
                         break;
 
                     //Для направлений: выбрали ссылку на "бюджет"
                     case "DICTIONARY_BUDG":
                         // From the budget picker, LINK_BUDGET keeps its name while CODE and NAME
                         // become B_CODE and B_NAME.
-                        r["LINK_BUDGET"] = ((Dictionary<string, object>)((List<SerializableDictionary<string>>)(selectedValues))[0])["LINK_BUDGET"];
-                        r["B_CODE"] = ((Dictionary<string, object>)((List<SerializableDictionary<string>>)(selectedValues))[0])["CODE"];
-                        r["B_NAME"] = ((Dictionary<string, object>)((List<SerializableDictionary<string>>)(selectedValues))[0])["NAME"];
+                        r["LINK_BUDGET"] = GetSelectedValue(selectedValues, "LINK_BUDGET");
+                        r["B_CODE"] = GetSelectedValue(selectedValues, "CODE");
+                        r["B_NAME"] = GetSelectedValue(selectedValues, "NAME");
                         break;
                     case "CHECK_SUMS_BETWEEN_DOCUMENT":
                         // From the rule group list, LINK_GROUP becomes LINK_RULE_GROUP, and CODE
                         // and NAME become RULE_GROUP_CODE and RULE_GROUP_NAME.
-                        r["LINK_RULE_GROUP"] = ((Dictionary<string, object>)((List<SerializableDictionary<string>>)(selectedValues))[0])["LINK_GROUP"];
-                        r["RULE_GROUP_CODE"] = ((Dictionary<string, object>)((List<SerializableDictionary<string>>)(selectedValues))[0])["CODE"];
-                        r["RULE_GROUP_NAME"] = ((Dictionary<string, object>)((List<SerializableDictionary<string>>)(selectedValues))[0])["NAME"];
+                        r["LINK_RULE_GROUP"] = GetSelectedValue(selectedValues, "LINK_GROUP");
+                        r["RULE_GROUP_CODE"] = GetSelectedValue(selectedValues, "CODE");
+                        r["RULE_GROUP_NAME"] = GetSelectedValue(selectedValues, "NAME");
                         break;
                 }
                 // Ends the edit on the row for every relation, including ids the switch does not
@@ -106,6 +105,21 @@
 
             }
             base.OnValuesSelected(sender, selectedValues, modifyingContext);
+        }
+
+        /// <summary>
+        /// Получить значение поля первого выбранного объекта (DBNull, если ничего не выбрано)
+        /// </summary>
+        private static object GetSelectedValue(DictionaryList selectedValues, string fieldName)
+        {
+            List<SerializableDictionary<string>> items = (List<SerializableDictionary<string>>)selectedValues;
+
+            if (items.Count == 0)
+            {
+                return DBNull.Value;
+            }
+
+            return ((Dictionary<string, object>)items[0])[fieldName];
         }
 
         /// <summary>
